A tip box only looks at TipsIndex and the configured language once, while it loads. Code that keeps a box open cannot move it on to another tip: setting TipsIndex later does nothing, and a language switch leaves the old strings on screen. An open box should show the new tip as soon as TipsIndex changes, and follow a changed language at the next tip or when the user returns to it. Setting TipsIndex and calling Window_Close should also work from worker threads. Boxes set up before loading must behave as they do now.

TipsIndex is a bare public field today, and its own comment says that it is read only once, when the window loads. Window_Loaded runs the skin step, reads CfgHandle.pLangusge, merges the matching dictionary and walks a chain of comparisons to bind TipsMsg to a key. After that nothing looks at the field again. Assigning it on an open box compiles, raises no error and has no visible effect, which is a poor thing for a public member to do.

The language has the same one-shot character. The text is bound with SetResourceReference, so it would follow a swapped dictionary by itself, but the only code that swaps the dictionary runs at load. The useful half of the mechanism is already in place; what is missing is something that runs it again while the box is up.

Window_Close exists so that code holding a reference can dismiss the box, which suggests that such code lives alongside an open box and would probably also want to move it from one tip to the next. Some of that code may well run on a worker. Window_Close calls Close directly, and WPF refuses that from any thread but the window's own. Once TipsIndex touches the text block, it would run into the same rule, so I want one answer for both entry points.

The plan is to make TipsIndex a property whose setter stores the value and asks for the tip to be shown again. The body of Window_Loaded becomes two steps that can be repeated: ApplyLanguage, which merges the dictionary, and ShowTip, which calls ApplyLanguage and then goes through the existing comparisons. I leave the chain itself alone. It maps numbers to keys correctly, and running it a second time needs no different mapping.

I considered a dependency property with a change callback, which is the usual WPF shape for this. It checks thread access on every set, though, so a caller that fills in TipsIndex from another thread before the window loads, which the plain field permits, would start to get an exception. An ordinary property over a private field avoids that. A separate method for changing the tip is the other option, but it would leave the silent assignment in place next to it.

Turning a field into a property keeps plain reads, assignments and object initialisers compiling. It breaks only code that passes TipsIndex by ref or out, or reflects on it as a field. Both are improbable for a tip number, but a full build of the program still has to confirm it.

Setting TipsIndex before the window loads must stay harmless. ShowTip therefore returns at once until tipReady is true, and Window_Loaded sets that flag just before its own call. I put the check inside ShowTip and not in the setter on purpose. A worker that tested the flag itself could see false just as loading reads the old number, and its value would then be lost. With the check on the UI thread, the queued call arrives either before loading, where it does nothing and the load picks up the stored value, or afterwards, where it binds the new one.

RunOnUi carries the thread rule. On the window's own thread it calls the action directly, so Window_Close there closes synchronously as it does today. On any other thread it uses BeginInvoke and returns without waiting. A blocking Invoke would give the worker a stronger guarantee, but it would deadlock whenever the UI thread is itself waiting for that worker. The consequence is that a worker's Window_Close returns before the box is gone, and the comment on the method has to say so.

The chain reads TipsIndex afresh in each comparison, so a worker could change the number halfway through a pass. That pass might then bind the wrong key or fall through to blank. It corrects itself, because the same assignment has queued another ShowTip that runs after the current one and sees the latest value. The field is volatile so that the UI thread does not work from a stale copy.

For the language, ApplyLanguage remembers the last value it looked up in appliedLang and returns early when nothing has changed, so changing tips does not reload the dictionary every time. Window_Loaded resets that memory first, since the skin step runs just before it and may probably touch the window's resources; a load therefore always merges, as it does now. When a new language has no dictionary, the strings already merged stay, which beats emptying the box.

A language change may also happen with no new tip following it. I subscribe to Activated in the constructor, so the box catches up when the user comes back to it from wherever the setting was changed. Activation can come before the Loaded event on first show, hence the tipReady check in Box_Activated as well. Only the dictionary needs replacing there, because the bound text follows its key. Polling the setting would be wasteful, and a change event on CfgHandle would reach beyond this window.

Take a box left at the default 0 that has loaded and shows Tip_OpenCamFail. If the holder now assigns 36, the present code keeps showing the camera text, because nothing reads the field again. With the new code the setter calls ShowTip, the chain reaches its last comparison and TipsMsg is bound to ScanFailure. If 36 is assigned before loading, both versions show ScanFailure from the start.

Now assign 23 to that same open box. The number has no key, so the final branch sets TipsMsg.Text to an empty string. Under the present lines that branch only ever ran on a fresh text block, whereas now it may follow a bound key. A plain local value replaces the resource reference, so the old tip goes and a later language change does not bring it back. Assigning 22 afterwards binds Tip_CardReadTips as usual.

Tests should run on an STA thread with a dispatcher. They should pin that an index set before load gives the same text as before, that 0 followed by 36 ends on ScanFailure, that 36 followed by 23 ends blank, and that a worker's assignment shows once the queue is pumped. A language change should be covered both by a new tip and by activation alone, and Window_Close from a worker should close the box without throwing. By hand, it is worth checking that the layout copes with a longer text replacing a shorter one, since that could not happen before.

@@ -3,8 +3,11 @@
  * before the window loads. On load, the window runs a skin step and merges the resource dictionary
  * for the configured language. It then binds its TipsMsg text block to the resource key that
  * matches the index. Any index without a key leaves the text blank, and Window_Close lets outside
- * code close the window.
+ * code close the window. While the box is open, a new TipsIndex replaces the tip on screen, and a
+ * changed language is picked up with the next tip or when the box is activated. TipsIndex may be
+ * set and Window_Close may be called from any thread.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,18 +19,36 @@
     public partial class ZhangPingBox : Window
     {
         /// <summary>
-        /// Chooses which tip key Window_Loaded binds. It is read only once, when the window loads,
-        /// so it must be set before the window is shown. The default 0 selects Tip_OpenCamFail.
-        /// </summary>
-        public int TipsIndex = 0;
-
-        /// <summary>
-        /// Only builds the XAML content here; language and tip text are applied later in
-        /// Window_Loaded.
+        /// Chooses which tip key the box binds. The default 0 selects Tip_OpenCamFail. Set before
+        /// the window loads, it is picked up by Window_Loaded; set later, it replaces the tip on
+        /// screen. It may be set from any thread.
+        /// </summary>
+        public int TipsIndex
+        {
+            get { return tipsIndex; }
+            set
+            {
+                tipsIndex = value;
+                RunOnUi(ShowTip);
+            }
+        }
+
+        // Written by whichever thread sets TipsIndex, read on the UI thread.
+        private volatile int tipsIndex = 0;
+
+        // Both are used on the UI thread only. tipReady turns true when the window loads;
+        // appliedLang is the language last looked up, or null before the first lookup.
+        private bool tipReady = false;
+        private int? appliedLang = null;
+
+        /// <summary>
+        /// Only builds the XAML content and subscribes to activation here; language and tip text
+        /// are applied later in Window_Loaded.
         /// </summary>
         public ZhangPingBox()
         {
             InitializeComponent();
+            this.Activated += Box_Activated;
         }
 
         /// <summary>
@@ -37,7 +58,34 @@
         {
             UiHelper.ZhangPingUiSkinChange(this);
 
+            // Loading always merges the dictionary, even if this language was looked up before.
+            appliedLang = null;
+            tipReady = true;
+            ShowTip();
+        }
+
+        /// <summary>
+        /// Picks up a language change made elsewhere when the user comes back to the box.
+        /// </summary>
+        private void Box_Activated(object sender, EventArgs e)
+        {
+            // The first activation can come before the window has loaded.
+            if (tipReady)
+                ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Merges the dictionary of the configured language, unless that language was the last one
+        /// looked up. A language without a dictionary leaves the strings already merged in place.
+        /// </summary>
+        private void ApplyLanguage()
+        {
             int sLang = CfgHandle.pLangusge;
+
+            if (appliedLang == sLang)
+                return;
+
+            appliedLang = sLang;
 
             ResourceDictionary dict = null;
             // When this returns null, the merged dictionaries are left untouched and the tip keys
@@ -55,6 +103,21 @@
 
                 this.Resources.MergedDictionaries.Add(dict);
             }
+        }
+
+        /// <summary>
+        /// Binds the tip text to the key that TipsIndex selects, in the configured language. Does
+        /// nothing until the window has loaded.
+        /// </summary>
+        private void ShowTip()
+        {
+            if (!tipReady)
+                return;
+
+            ApplyLanguage();
+
+            // If another thread sets TipsIndex during these checks, it has queued a further call,
+            // so the last value set is the one that stays on screen.
 
             // SetResourceReference binds the text to the key dynamically rather than copying a
             // string, so it takes the value from the merged dictionary. The indexes are not
@@ -121,17 +184,31 @@
             else if (TipsIndex == 36)
                 TipsMsg.SetResourceReference(TextBlock.TextProperty, "ScanFailure");
             else
+                // A plain value also drops the key bound by an earlier call.
                 TipsMsg.Text = "";
             
         }
 
         /// <summary>
         /// Public so code holding a reference to the box can dismiss it; it only calls Close on
-        /// this window.
+        /// this window. From a thread other than the window's own the close is queued, so the call
+        /// returns before the box is gone.
         /// </summary>
         public void Window_Close()
         {
-            this.Close();
+            RunOnUi(this.Close);
+        }
+
+        /// <summary>
+        /// Runs the action at once on the window's own thread. From any other thread it queues the
+        /// action without waiting, so a UI thread that waits for that thread cannot deadlock.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.BeginInvoke(action);
         }
     }
 }
